When a union status handled by GedElementLftMarriageType sits directly under a union and not under a marriage event, loading still treats whatever encloses it as that event. An "Unmarried" status then takes the whole enclosing union out of its own parent, and any other status is moved out of the union it describes. Unions must survive and keep their status. In that position "Unmarried" should load as an ordinary "Marriage Status" event, and every status should stay where it is. A status inside a marriage event must behave exactly as it does today.

The Loaded override in GedElementLftMarriageType begins by asking whether Parent is a GedElementEvent, and it writes the value to MemoParts["Status"] only when that holds. So the method already accepts that its parent may be something other than an event. The rest of it forgets this. The "Unmarried" case calls Parent.Parent.RemoveChild(Parent, false) unconditionally, and the last statement calls MoveChild(this, Parent, Parent.Parent) unconditionally. Both are right only if Parent is the marriage event and Parent.Parent is the union that owns it.

If the status hangs directly from the union, everything shifts up one level. Parent is then the union, and Parent.Parent is whatever holds the union, probably the root of the file. Take the value "Unmarried" in that position. Today the MemoParts write is skipped, the switch reaches the "Unmarried" case, and the union itself is removed from its holder, after which the method returns without base loading. What should have dropped one marriage event drops the union record, and presumably all that is attached to it.

The value "Common Law" in the same position goes wrong more quietly. It gets Type "Marriage Status", loads through base.Loaded(), and is then moved from the union to the union's parent. The event now sits beside the union it describes, so the link between the two is lost. Nothing in the method signals either outcome, which makes it worth correcting even if most files nest the status inside a marriage event.

I want the check already made at the top to govern all three actions that depend on it. Keeping the result of the cast in a local, marriageEvent, lets the memo write, the removal and the move share one answer. I prefer that to repeating the type test at each place, because repetition would let the three drift apart. Returning early when the parent is not an event is also tempting, but it would skip the choice of Type and base loading, so the status would be lost in another way.

That leaves the meaning of "Unmarried" with no marriage event to remove. The information is still worth keeping, and the switch already has a general outcome for statuses that need no special treatment: Type becomes "Marriage Status" and the value is left alone. I put a guard on the removing case, so it applies only when marriageEvent is not null, and list "Unmarried" again among the general labels. C# allows the second label because the guarded one does not cover every occurrence of the constant. With the guard, "Unmarried" directly under a union yields a "Marriage Status" event whose value is still "Unmarried", loaded by base.Loaded() and left as a child of the union.

"Common Law" directly under a union likewise stays put, since the move is skipped when marriageEvent is null. Inside a marriage event neither value changes its result: "Common Law" is written to the memo part, loaded and moved up beside the event, and "Unmarried" still removes the event and returns early. I leave the RemoveChild and MoveChild arguments as they are, so the nested path keeps the same calls in the same order.

One assumption needs checking: the element class for a union should not itself derive from GedElementEvent. If it did, the type test would be true there too and the guard would not help. The existing conditional memo write suggests the distinction is meaningful, so I rely on it. The comments also need care, because the file header describes removal and moving as if they always happen; it should state the condition, and the class deserves a short remark about the two positions.

Tests should pin down both positions. With the status directly under a union, "Unmarried" must leave the union in its holder and give it a "Marriage Status" child with the value intact, and "Common Law" must remain a child of the union. With the status under a marriage event, "Unmarried" must still remove that event while leaving the union, and "Common Law" must still set the memo part and end up beside the event.

@@ -2,7 +2,9 @@
  * Adjusts union events before base loading. A marriage in a union whose _MARRIED child is "N" is
  * retyped using its _MARR_WORD, and union status values choose an event type.
  * GedElementLftMarriageType also writes the status into its parent event's MemoParts. For
- * "Unmarried" it removes the parent event; otherwise it moves itself up beside that event.
+ * "Unmarried" it removes the parent event; otherwise it moves itself up beside that event. All of
+ * this applies only when the parent is an event. A status directly under a union stays there, and
+ * "Unmarried" is then kept as a "Marriage Status" event.
  */
 using System.Diagnostics;
 using CalnoVia.Genealogy;
@@ -74,10 +76,18 @@
     /// <summary>
     /// A GedElement corresponding to a legacy family tree union status (LEGACY 6.0 and later).
     /// </summary>
+    /// <remarks>
+    /// The status may be nested in a marriage event or placed directly under the union. Only a
+    /// nested status removes the marriage event or moves up to the union; one that is already
+    /// under the union is loaded in place.
+    /// </remarks>
     [DebuggerDisplay("GedElementLftMarriageType {Tag,nq} {val,nq}")]
     public class GedElementLftMarriageType : GedElementEvent {
         public override void Loaded() {
-            if (Parent is GedElementEvent marriageEvent) {
+            // Null when the status is directly under the union. Parent is then the union itself, so
+            // it must be neither removed nor used as the starting point of a move.
+            var marriageEvent = Parent as GedElementEvent;
+            if (marriageEvent != null) {
                 marriageEvent.MemoParts["Status"] = val;
             }
             switch (val) {
@@ -91,22 +101,28 @@
                     val = string.Empty;
                     break;
 
-                case "Unmarried":
+                case "Unmarried" when marriageEvent != null:
                     // An unmarried status removes the parent marriage event from its own parent
                     // and returns without base loading or moving this element.
                     Parent.Parent.RemoveChild(Parent, false);
                     return;
 
+                // "Unmarried" gets here only when there is no marriage event to remove. The status
+                // is then kept as information about the union.
                 case "Common Law":
                 case "Married":
                 case "Other":
+                case "Unmarried":
                 default:
                     Type = "Marriage Status";
                     break;
             }
             base.Loaded();
-            // After loading, this element moves from the marriage event up to that event's parent.
-            MoveChild(this, Parent, Parent.Parent);
+            // After loading, a nested element moves from the marriage event up to that event's
+            // parent. An element directly under the union is already in the right place.
+            if (marriageEvent != null) {
+                MoveChild(this, Parent, Parent.Parent);
+            }
         }
     }
 }
